The offline-job synchronization runs right after a JobService outage, but it never notices that the outage is still going on. When the JobService answers a job ticket with a server error (a 5xx status), that job is only logged as failed. The run then goes on to the next job, fetches another token and sends another ticket into the same failure, for every flagged job in the store. When a ticket gets a server error, the run should stop at that job and leave it and every later job flagged for the next run. A failure that belongs to one ticket, such as a rejected request, should still let the run carry on.

Today `SynchronizeOfflineJobs` walks every stored job id, loads the job info and skips jobs that no longer need synchronization. For each flagged job it fetches an access token for the submitting user, removes direct-queue jobs and hands the rest to `SynchronizeJob`. That method returns a plain bool. When it is true the flag is cleared and saved. When it is false the loop logs "Failed to synchronize job {JobGuid} for queue {QueueName}" and moves on to the next id. There is no way to tell the loop anything other than "this job worked" or "this job did not".

Inside `SynchronizeJob`, a 401 gets one retry with a fresh token, and every other `HttpOperationException` lands in the outer catch. That catch logs "Job ticket for job with GUID {JobGuid} could not be sent." and returns false. A 400 from a malformed ticket and a 503 from a JobService that is down again therefore look identical to the caller. The first really is about one job. The second is about the service, and it will happen again for the next ticket. This run exists because the service was just down, and a 5xx is exactly the sign that it still is. Treating it as a per-job failure turns one bad moment into a request, a token lookup and two error lines for every remaining flagged job.

The loop already has a pattern for "stop the whole run". When the direct queue names cannot be fetched, it logs and returns from inside the try, and the finally releases the semaphore. A server error from the ticket endpoint should end the run the same way. That means `SynchronizeJob` has to report three outcomes instead of two. I will give it a small private enum, `SynchronizationResult`, with `Synchronized`, `Failed` and `ServiceUnavailable`, and make it the method's return type. The enum is nested in the class and only used by private members, and the class is only registered as `IJobSynchronizationHandler` through the service collection. Nothing outside the class sees the change.

I considered throwing a dedicated exception out of `SynchronizeJob` and letting the surrounding handling end the run. That would mix an expected, well-understood condition with genuine faults and log it as a generic failure. The null-return convention that `GetAllDirectQueueNames` follows would not fit either, because there are three outcomes, not two. A counter of consecutive failures with a threshold would also work, but any number I picked would be arbitrary. It would also keep hammering the service for that many jobs, when a single server error already says enough. An explicit result value keeps the decision in the loop, next to the existing early return, where it is easy to read.

In `SynchronizeJob`, the two `SendJobTicket` calls keep returning bool, and a tiny helper, `ToResult`, maps true to `Synchronized` and false to `Failed`. A false from the JobService means the ticket was not accepted, and the current code already treats that as one job's problem, so that stays. The empty-token case after a 401 also stays a per-job failure, now as `Failed`: the missing token is a problem with that user, not with the service. The inner catch that filters on `HttpStatusCode.Unauthorized` stays as it is.

The outer handling gets a new catch in front of the existing one: `HttpOperationException` filtered by `IsServerError`, which returns `ServiceUnavailable`. `IsServerError` reads the status code as a nullable int through `e.Response?.StatusCode` and checks that it lies between 500 and 599 inclusive. If the response is null, the lifted comparisons are false and the exception falls through to the unfiltered catch as before. The log line for the new catch includes the job GUID and the numeric status, so the log shows why the run stopped. The unfiltered catch keeps its message and now returns `Failed`.

Catch order matters here. The filtered catch must come before the unfiltered one, or it would never be reached. The 401 filter sits in the inner try, so a 401 on the first attempt is still retried. A 5xx on the first attempt is not matched by the Unauthorized filter and falls out to the new outer catch. A 5xx on the retry after a fresh token goes the same way, so "401, then 500" also ends the run. A second 401 on the retry still reaches the unfiltered catch and is a plain `Failed`, as the doc comment says today. I am rewriting that comment to describe the three outcomes, since "reported as false" stops being true.

In the loop, the single `if (await SynchronizeJob(...))` becomes a call that stores the result. If the result is `ServiceUnavailable`, the loop logs "JobService is still unavailable, ending synchronization at job {JobGuid}." and returns. The comment there says that this job and all later ones stay flagged, and that the finally still releases the lock. Otherwise the existing branches run unchanged: `Synchronized` clears and saves the flag, and anything else hits the existing "Failed to synchronize job" log. Jobs handled earlier in the same run keep what happened to them. Synchronized jobs stay cleared and deleted direct-queue jobs stay deleted. Jobs that failed earlier in the run keep their flags too, as do this job and the unprocessed tail, which is the state the next run expects.

Other failures keep their current behavior. A connection failure from the JobService client is not an `HttpOperationException`, so it is not caught in `SynchronizeJob`. It already propagates out of the method and ends the run through the surrounding handler. I am deliberately not widening the new catch to `HttpRequestException` either: the retry path also calls `RetrieveTokenFromClient`, and such an exception from there would be wrongly blamed on the JobService. Cancellation is untouched as well. It is not an `HttpOperationException`, so it passes through both new and old catches exactly as before.

The file header claims that "any job that fails is logged and stays flagged for a later run". That stays true, but it no longer describes the whole picture. I will extend the header to say that a server error ends the run at that job and leaves it and all later jobs flagged.

Take three flagged jobs A, B and C on an ordinary queue, and a JobService that answers every ticket with 503. Under the present lines, each job gets a token, a send, the "could not be sent" error and the "Failed to synchronize job" error. That is three round trips, six error lines, and all three jobs still flagged. Under the new lines, A's send throws with 503 and `IsServerError` sees 503 within 500 to 599. `SynchronizeJob` returns `ServiceUnavailable`, the loop logs once and returns, and B and C are never touched. No save happens for any of them, so all three stay flagged. The end state is the same and the noise and load are gone.

Now take A answered with 400 and B accepted. Under the present lines, A is logged as failed and B is synchronized and saved. Under the new lines, 400 fails `IsServerError`, so the unfiltered catch returns `Failed`. The loop logs the same failure for A and goes on to B, which is sent, cleared and saved. Per-job failures keep today's behavior.

One edge is a status code that is not an `HttpStatusCode` member, for example 599. The cast to int still works and it counts as a server error. Another is a response without a status, which the null-conditional handles by treating it as a plain failure. Direct-queue jobs never reach `SynchronizeJob`, so a server error cannot interrupt a delete halfway. The direct queue names are fetched before any ticket is sent, and a failure there already ends the run through its own path.

A test should mock `IJobService.SendJobTicket` to throw `HttpOperationException` with a 503 response for the first of two flagged jobs. It should assert that the second job's ticket is never sent and that `SaveJobInfo` is never called. A companion test with a 400 should show that the second job is still sent and saved. Two more cases cover the retry path: a 401 followed by a 500 on the retry ends the run, and a 401 followed by success clears the flag. One more case checks that the semaphore is released after the early return, by running synchronization twice in a row and seeing the second run proceed.

@@ -4,7 +4,9 @@
  * proceed at a time across all instances. Direct-queue names are fetched once per run with the
  * first usable token, and jobs for those queues are deleted from the store instead of sent. A job
  * whose ticket is accepted has its flag cleared and saved; any job that fails is logged and stays
- * flagged for a later run.
+ * flagged for a later run. When the JobService answers a ticket with a server error, the outage is
+ * taken as not yet over and the run ends at that job, leaving it and all later jobs flagged instead
+ * of sending every remaining ticket into the same failure.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,17 @@
                             continue;
                         }
                         
-                        if (await SynchronizeJob(jobInfo, accessToken, cancellationToken))
+                        var result = await SynchronizeJob(jobInfo, accessToken, cancellationToken);
+                        if (result == SynchronizationResult.ServiceUnavailable)
+                        {
+                            logger.LogError("JobService is still unavailable, ending synchronization at job {JobGuid}.", jobId);
+                            // The outage is not over, so sending the remaining tickets would only
+                            // fail the same way; this and all later jobs stay flagged and the
+                            // finally still releases the lock.
+                            return;
+                        }
+
+                        if (result == SynchronizationResult.Synchronized)
                         {
                             logger.LogDebug("Job {JobGuid} for queue {QueueName} successfully synchronized with JobService", jobId, jobInfo.QueueName);
                             // The flag is cleared only after the server accepts the ticket; if
@@ -142,16 +154,19 @@
 
         /// <summary>
         /// Sends the ticket once; on a 401 it fetches a fresh token for the same user and retries
-        /// exactly once. Any other HttpOperationException, including one thrown by that retry, is
-        /// caught by the outer handler and reported as false.
-        /// </summary>
-        private async Task<bool> SynchronizeJob(JobInfo jobInfo, string accessToken, CancellationToken cancellationToken)
+        /// exactly once. A server error (5xx) on either attempt is reported as
+        /// <see cref="SynchronizationResult.ServiceUnavailable"/> so that the run can end; any other
+        /// HttpOperationException, including a second 401, is caught by the outer handler and
+        /// reported as <see cref="SynchronizationResult.Failed"/>, as is a ticket the JobService
+        /// does not accept.
+        /// </summary>
+        private async Task<SynchronizationResult> SynchronizeJob(JobInfo jobInfo, string accessToken, CancellationToken cancellationToken)
         {
             try
             {
                 try
                 {
-                    return await SendJobTicket(jobInfo, accessToken, cancellationToken);
+                    return ToResult(await SendJobTicket(jobInfo, accessToken, cancellationToken));
                 }
                 catch (HttpOperationException e) when (e.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -165,16 +180,21 @@
                     if (string.IsNullOrEmpty(accessToken))
                     {
                         logger.LogError("Received null or empty access token, cannot synchronize job.");
-                        return false;
+                        return SynchronizationResult.Failed;
                     }
                         
-                    return await SendJobTicket(jobInfo, accessToken, cancellationToken);
+                    return ToResult(await SendJobTicket(jobInfo, accessToken, cancellationToken));
                 }
             }
+            catch (HttpOperationException e) when (IsServerError(e))
+            {
+                logger.LogError(e, "JobService answered the job ticket for job with GUID {JobGuid} with server error {StatusCode}.", jobInfo.Id, (int)e.Response.StatusCode);
+                return SynchronizationResult.ServiceUnavailable;
+            }
             catch (HttpOperationException e)
             {
                 logger.LogError(e, "Job ticket for job with GUID {JobGuid} could not be sent.", jobInfo.Id);
-                return false;
+                return SynchronizationResult.Failed;
             }
         }
 
@@ -212,5 +232,35 @@
                 return null;
             }
         }
+
+        private static SynchronizationResult ToResult(bool sent)
+        {
+            return sent ? SynchronizationResult.Synchronized : SynchronizationResult.Failed;
+        }
+
+        /// <summary>
+        /// True for a 5xx answer, which says the JobService itself is failing rather than this one
+        /// ticket being wrong.
+        /// </summary>
+        private static bool IsServerError(HttpOperationException e)
+        {
+            var statusCode = (int?)e.Response?.StatusCode;
+            return statusCode >= 500 && statusCode <= 599;
+        }
+
+        /// <summary>
+        /// Outcome of sending one job's ticket, telling the run whether to go on with the next job.
+        /// </summary>
+        private enum SynchronizationResult
+        {
+            /// <summary>The ticket was accepted; the job's flag can be cleared.</summary>
+            Synchronized,
+
+            /// <summary>This ticket was not accepted; the job stays flagged and the run goes on.</summary>
+            Failed,
+
+            /// <summary>The JobService answered with a server error; the run ends and this and all later jobs stay flagged.</summary>
+            ServiceUnavailable
+        }
     }
 }
